Resizing the stretch view to an inner height of zero and then back to a normal size leaves both arrow positions as invalid numbers that no later resize repairs. The arrows should return to their previous relative places, because the parent component reads those positions.

ReSize turns each arrow offset into a fraction of the old inner height by dividing the height by the offset and inverting the result. That works for ordinary sizes, and even for an offset of zero, where the quotient is infinite and its inverse is zero. It fails when the old inner height is itself zero, which happens whenever the vertical padding equals the height of the scaled rectangle. Float division throws nothing, so the bad value is stored quietly in TransformYTop and TransformYBottom, and each later call derives its fractions from it.

Take an inner height of 280 with the arrows at 77.33 and 170.67. Resizing to an inner height of 0 puts both at 0, which is reasonable. Resizing back to 280 then computes 0 / 0, so both offsets become NaN and stay NaN. StretchComp compares these properties with its last values using !=, which is always true for NaN, and it feeds them into its line positions, so the damage spreads beyond this view.

I want the fractions to outlive a single call and be refreshed only when the old height is non-zero. In the example they become about 0.276 and 0.610 on the way down, survive the zero height, and give 77.33 and 170.67 again at 280. Throwing on a zero height would punish a layout that may only be passing through that size, and falling back to fixed positions would discard where the user left the arrows. If the height is zero before any usable fraction exists, one third and two thirds are sensible starting values, giving 93.33 and 186.67 at a height of 280.

Negative inner heights already survive the round trip, since the signs cancel, so only exact zero needs the check. Dividing the offset by the height directly can differ from the double inversion in the last float digit, which is harmless. A test should pin the 280, 0, 280 sequence, two zero heights in a row, and a plain 280 to 560 resize, which still moves the top arrow to 154.67.

@@ -67,6 +67,10 @@
         /// </summary>
         public float TransformYTop { get; private set; }
         public float TransformYBottom { get; private set; }
+        /// <summary>
+        /// Arrow offsets as fractions of the inner height; ReSize keeps them across a zero height.
+        /// </summary>
+        float FractionYTop = 1f / 3, FractionYBottom = 2f / 3;
 
         /// <summary>
         /// Turning this on drops capture so a drag in progress stops being followed; the arrow
@@ -177,21 +181,19 @@
             base.LoadContent();
         }
         /// <summary>
-        /// Keeps each arrow at the same fraction of the inner height: the two factors work out to
+        /// Keeps each arrow at the same fraction of the inner height: the two fractions are
         /// TransformY divided by the old height, e.g. 77.33 / 280 = 0.276, which puts the arrow at
-        /// 154.67 when the height becomes 560.
+        /// 154.67 when the height becomes 560. An old height of zero has no fractions to offer, so
+        /// the last known ones are used again.
         /// </summary>
         public void ReSize(Rectanglef rectf)
         {
 
-            float yMin = ItemsRectf.Height;
-            float xMin = 0;
-            float dY = yMin - xMin;
-
-            float scaleTop = dY / (TransformYTop - xMin);
-            scaleTop = 1 / scaleTop;
-            float scaleBottom = dY / (TransformYBottom - xMin);
-            scaleBottom = 1 / scaleBottom;
+            if (ItemsRectf.Height != 0)
+            {
+                FractionYTop = TransformYTop / ItemsRectf.Height;
+                FractionYBottom = TransformYBottom / ItemsRectf.Height;
+            }
 
             Rectf = rectf.Scale(PlatformSpec.Scale);
             ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y, Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
@@ -203,8 +205,8 @@
             TransformXTop = ItemsRectf.Width - SizeText2dArrow.Width;
             TransformXBottom = ItemsRectf.Width - SizeText2dArrow.Width;
 
-            TransformYTop = ItemsRectf.Height * scaleTop;
-            TransformYBottom = ItemsRectf.Height * scaleBottom;
+            TransformYTop = ItemsRectf.Height * FractionYTop;
+            TransformYBottom = ItemsRectf.Height * FractionYBottom;
         }
         /// <summary>
         /// Returns Rectf divided back by PlatformSpec.Scale, undoing the scaling applied in the
